The add-question form saves whatever is posted. A submit with an empty description, no device or no hospital still becomes a row, and the user gets the success message. A date clicked in the future is stored too. Boxes holding only spaces count as filled, and stray spaces around entries go into the table.

Submitting should refuse to save incomplete entries. It should say what needs fixing and keep the user's typing so nothing has to be re-entered. Entries that are saved should be stored without surrounding whitespace.

Right now `Button1_Click` passes the thirteen posted values straight into `m_adp.Insert`, in the order the adapter's signature wants. It then writes an inline `window.alert` with the success text and calls `ClearContent`. Nothing is checked before the insert. A user who presses the submit button on a blank form, which `ClearContent` produces on every first load, creates a row whose text columns are all empty and whose date is today. The page then congratulates them and blanks the form again, so there is nothing on screen to suggest the row is useless.

A question record only makes sense with a few core facts. There is the problem description in `TextBoxDesc`, the device in `TextBoxDevice`, the question type in `TextBoxQuestionType` and the hospital in `TextBoxHospital`. The solution, resolver, versions and comment can reasonably be filled in later, because the form is also used to log problems that are not solved yet. So I make those four boxes required and leave the rest optional. A value made only of spaces should count as blank, because to anyone reading the table later it is no different from an empty string.

The date needs a check of its own. `ClearContent` preselects `DateTime.Now`, so normally there is a date. But the user can click any day on `Calendar1`, including a day after today, and a question cannot have been recorded in the future. I compare `Calendar1.SelectedDate.Date` against `DateTime.Today` so that the time part `ClearContent` leaves on the preselected value does not matter. I also treat `DateTime.MinValue` as "no date chosen". That is what the calendar reports when nothing is selected. It should not happen with the preselection in place, but if it did, the insert would store a nonsense date.

The most important behaviour on failure is that the posted input survives. `Page_Load` already clears only when `!IsPostBack`, so on a postback the text boxes still hold what the user typed. If `Button1_Click` returns early, before `ClearContent`, the page renders with those values intact. That means the rejected path needs no extra state. It only has to skip both the insert and the clearing. The comment in `Page_Load` explains that clearing on postback would lose the input `Button1_Click` reads. I extend it to say the same input is what a rejected submit hands back to the user.

For telling the user what is wrong, I stay with the mechanism the page already uses, an inline alert written through `Response.Write`. I could add ASP.NET validator controls, but they have to be declared in the markup next to each box, and this change stays within the code-behind. A label for messages would also need a new control in the markup. The alert works without either, and users of this form already see alerts from it.

Several problems can occur at once, so I collect them in a `List<string>` and join them with line breaks into one alert. That needs `System.Collections.Generic`, which the file does not import yet. The alert text sits inside a single-quoted JavaScript string, and a raw line break there would break the script. A small private `ShowAlert` helper turns `\n` into the two-character escape and writes the same `<script>window.alert('...') </script>` shape as before. The success message then goes through this helper too, and its output is byte-for-byte what the page writes today. Every message is a constant defined in this class, so newlines are the only character that needs handling. The messages are in Chinese to match the existing success text, for example 问题描述不能为空 for a blank description.

I keep the checking out of the click handler in a private `FindInputProblems` method. A tiny `AddIfBlank` helper takes the list, the box and a display name, so the four required boxes read as four similar calls. I could derive the display name from the neighbouring labels, since `Label1` probably sits beside `TextBoxDesc`. But the pairing of labels and boxes is only probable, and the label text may carry colons or other decoration. Fixed names tied to the box names are more predictable.

Trimming belongs with the insert. Once blank-only values are rejected, it would be odd to store " CT-1 " with its spaces, so every text argument to `Insert` gets `.Trim()`. The argument order stays exactly as it is, solution eighth and calendar date eleventh, so the existing comment about the order remains true. I add one line noting the trimming. Optional boxes that are empty still pass `string.Empty`, as they do today.

Take a first example. The description is empty, the device is "CT-1", the question type is three spaces, the hospital is "X" and the date is today. Today this inserts a row with "" as the description and "   " as the question type, shows the success alert and blanks the form. With the new lines, the alert reads the refusal heading followed by 问题描述不能为空 and 问题类型不能为空 on separate lines. No insert happens, and the form comes back with "CT-1", the spaces and "X" still in place.

A second example: every required box is filled, the device reads " CT-1 ", and the user has clicked tomorrow on the calendar. Today the row is saved with tomorrow's date and the padded device. Now the alert lists only 日期不能晚于今天. After the user clicks today and resubmits, the row is saved with "CT-1" and the usual success alert appears. The form is then cleared as before.

Edge cases I checked: `Button2_Click` still just clears, and it needs no validation. The success path still clears after the insert, so the comment about clearing after the insert stays correct. If the insert itself throws, behaviour is unchanged, because I do not touch error handling there. The file header describes Button1 as "saves and then clears", and that becomes incomplete, so I update it to mention the check and the refusal path. The `ClearContent` comment says preselecting today means Insert always gets a date. I extend it to note that this also satisfies the date check on an untouched form.

A test should pin down several cases. Each of the four required boxes, left empty or filled with spaces, blocks the insert and is named in the alert, and several blanks are listed together. A future date is refused while today's date is accepted. After a refusal the posted text is still in the boxes, and after a success they are empty. The stored values come out trimmed. The success alert markup should also stay identical to today's.

@@ -2,9 +2,13 @@
  * Collects one new question record from a form of text boxes and a calendar, and saves it as a
  * single row through the QuestionTableAdapter. On first load, and after every submit or reset,
  * ClearContent blanks every input and preselects the current date. This means each entry starts
- * from an empty form. Button1 saves and then clears, while Button2 only clears.
+ * from an empty form. Button1 first checks that the description, device, question type and
+ * hospital are filled in and that the date is not in the future. If they are, it saves the trimmed
+ * values and clears; if not, it lists what needs fixing and leaves the form as posted. Button2 only
+ * clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,7 +62,8 @@
         {
             // This runs only on the first request. On postbacks the controls hold the posted
             // values, and Button1_Click reads those values, so clearing them here would lose the
-            // input.
+            // input. When Button1_Click rejects a submit, those same values are what the user gets
+            // back to correct.
             if (!IsPostBack)
             {
                 ClearContent();
@@ -67,14 +72,24 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while a required box is blank or the calendar date is unusable.
+            // Returning before ClearContent leaves the posted values in the form for correction.
+            List<string> problems = FindInputProblems();
+            if (problems.Count > 0)
+            {
+                ShowAlert("新问题未提交，请修改以下内容后重新提交：\n" + string.Join("\n", problems.ToArray()));
+                return;
+            }
+
             // The argument order must match the adapter's Insert signature rather than the form
             // layout. The solution box goes eighth, after the commit version, and the calendar
             // date goes eleventh, before the hospital.
-            m_adp.Insert(TextBoxDesc.Text, TextBoxDevice.Text, TextBoxDeviceBand.Text,TextBoxDeviceType.Text,TextBoxQuestionType.Text,TextBoxSoftWareName.Text,
-                TextBoxCommitVersion.Text,TextBoxSlouction.Text,TextBoxResoverVersion.Text,TextBoxResover.Text, Calendar1.SelectedDate, TextBoxHospital.Text,TextBoxComment.Text);
+            // Every text value is trimmed, so stray spaces around an entry are not stored.
+            m_adp.Insert(TextBoxDesc.Text.Trim(), TextBoxDevice.Text.Trim(), TextBoxDeviceBand.Text.Trim(),TextBoxDeviceType.Text.Trim(),TextBoxQuestionType.Text.Trim(),TextBoxSoftWareName.Text.Trim(),
+                TextBoxCommitVersion.Text.Trim(),TextBoxSlouction.Text.Trim(),TextBoxResoverVersion.Text.Trim(),TextBoxResover.Text.Trim(), Calendar1.SelectedDate, TextBoxHospital.Text.Trim(),TextBoxComment.Text.Trim());
             // This writes an inline script so the browser shows a confirmation alert once the
             // insert has returned without throwing.
-            Response.Write("<script>window.alert('恭喜，新问题提交成功，按【确定】继续提交！') </script>");
+            ShowAlert("恭喜，新问题提交成功，按【确定】继续提交！");
             // Clearing happens after the insert, so the saved values are gone from the form before
             // the next entry.
             ClearContent();
@@ -83,6 +98,45 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             ClearContent();
+        }
+
+        /// <summary>
+        /// Returns one message per reason the posted form cannot be saved, or an empty list when
+        /// it can. Only the description, device, question type and hospital are required.
+        /// </summary>
+        private List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, TextBoxDesc, "问题描述");
+            AddIfBlank(problems, TextBoxDevice, "设备");
+            AddIfBlank(problems, TextBoxQuestionType, "问题类型");
+            AddIfBlank(problems, TextBoxHospital, "医院");
+            if (Calendar1.SelectedDate == DateTime.MinValue)
+            {
+                problems.Add("请在日历中选择日期");
+            }
+            else if (Calendar1.SelectedDate.Date > DateTime.Today)
+            {
+                problems.Add("日期不能晚于今天");
+            }
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, TextBox box, string fieldName)
+        {
+            // A box holding only spaces is treated the same as an empty one.
+            if (box.Text.Trim().Length == 0)
+            {
+                problems.Add(fieldName + "不能为空");
+            }
+        }
+
+        private void ShowAlert(string message)
+        {
+            // The message sits inside a single-quoted script string, so line breaks are written
+            // as escapes rather than raw newlines.
+            string text = message.Replace("\n", "\\n");
+            Response.Write("<script>window.alert('" + text + "') </script>");
         }
 
         private void ClearContent()
@@ -98,7 +152,7 @@
             TextBoxResoverVersion.Text = string.Empty;
             TextBoxResover.Text = string.Empty;
             // Preselecting today means Insert always gets a date, even if the user never clicks
-            // the calendar.
+            // the calendar, and an untouched calendar passes the date check in FindInputProblems.
             Calendar1.SelectedDate = DateTime.Now;
             TextBoxHospital.Text = string.Empty;
             TextBoxComment.Text = string.Empty;
